In MediaServer.Validate, the credential checks for user name, password and token each spell out the same empty test and throw, which buries which authentication type needs which field. Make those rules easy to read and extend, with identical outcomes, messages and order.

Inside the switch on AuthenticationType, three blocks differ only in the property they look at and the LocalizedText message they throw. The Password case holds two of them, for UserName and then Password, and the Token case holds the third. Each takes four lines to say that a field is required, so the actual rule, which type needs which fields, is hard to pick out, and a further credential would mean copying the block again.

I want each requirement to be one line in its case, with the empty test and the ValidationException in a single private static method, RequireCredential, that takes the value and the message. Guards on the case labels would also flatten the nesting, but they would repeat the Password label for each field and keep all three tests and throws. Collecting the missing fields into one combined message would change what callers get, since today the first failure ends the method.

With type Password, UserName "admin" and an empty Password, the present lines pass the first test and throw MediaServer_Exception_PasswordRequired; the new lines do the same through two calls. With both fields empty, the user name message wins either way, because its call comes first. The test has to stay string.IsNullOrEmpty: a Token of a single space is accepted now and must still be accepted. The one internal difference is that the message is read before the check rather than only on failure. The LocalizedText members are probably plain string resources, so that lookup should be harmless.

Nothing on the calling side has to move, since no property or public signature changes. The controller's Save copies a password only when it is non-empty, and that is unaffected. A test should pin the exception message for each missing credential, the user name being reported before the password, and a filled-in case passing for both Password and Token.

@@ -57,6 +57,14 @@
         return $"{Name} ({Host}:{Port})";
     }
     
+    private static void RequireCredential(string value, string message)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ValidationException(message);
+        }
+    }
+    
     /// <summary>
     /// Checks run in a fixed order: name, host text, host form, port, content port, then
     /// credentials. Only the first failure is reported.
@@ -96,22 +104,12 @@
         switch (AuthenticationType)
         {
             case MediaServerAuthenticationType.Password:
-                if (string.IsNullOrEmpty(UserName))
-                {
-                    throw new ValidationException(LocalizedText.MediaServer_Exception_UserNameRequired);
-                }
-                
-                if (string.IsNullOrEmpty(Password))
-                {
-                    throw new ValidationException(LocalizedText.MediaServer_Exception_PasswordRequired);
-                }
+                RequireCredential(UserName, LocalizedText.MediaServer_Exception_UserNameRequired);
+                RequireCredential(Password, LocalizedText.MediaServer_Exception_PasswordRequired);
                 break;
             
             case MediaServerAuthenticationType.Token:
-                if (string.IsNullOrEmpty(Token))
-                {
-                    throw new ValidationException(LocalizedText.MediaServer_Exception_TokenRequired);
-                }
+                RequireCredential(Token, LocalizedText.MediaServer_Exception_TokenRequired);
                 break;
         }
     }
